A vehicle marked climate controlled through its property can end up permanently uncontrolled. The very first time any vehicle of a class is checked, the answer is stored for that class id and never looked at again. If that first check happens before the vehicle's data or the class list is ready, the vehicle is recorded as uncontrolled. From then on no rider gets the cabin temperature, the dry cabin or the hazard shelter until the game restarts. Only a settled answer should be remembered, and an early, incomplete look should be tried again.

InCabin resolves the vehicle the entity is attached to and then looks its entityClass up in byClass. On a miss it works out two inputs. The first is the class name from EntityClass.list, falling back to an empty string when the id is unknown or maps to null. The second is the twcClimateControl property from vehicle.vehicle.Properties, falling back to null when either is missing. The result is BuiltIn.Contains(className) or a case-insensitive "true" property. Whatever comes out is written to byClass unconditionally, and every later call for that class id returns it.

The guards on vehicle.vehicle and Properties show the code expects those to be null at times, probably while a vehicle entity is still being set up or synced. The same holds for an id missing from EntityClass.list. In those moments the code does not really know the answer. It still computes false and caches it. Because the cache is keyed by class id and never invalidated, one unlucky early call decides the class for the whole session. Every patch goes through InCabin, so the temperature hold, the signpost buff, the wetness override and the hazard shelter all stay off together.

Here is an example. A vehicle class "vehicleFoo" is not in BuiltIn and carries twcClimateControl = true. On the first tick after the player mounts, vehicle.vehicle is still null. At present the property is null and the name is not built in, so false is stored under that class id. Later ticks, with Properties loaded, still return false. Under the new lines that first call also returns false, but nothing is stored. The next call sees the property, returns true and caches true.

The fix is to cache only an answer that cannot change. A true answer is always settled. Either the class name is built in, or the property already says "true", and more data cannot undo either. A false answer is settled only when the class was found and the vehicle's Properties were available. Then a missing or non-"true" property genuinely means the vehicle is uncontrolled. A false reached with either input missing is returned for this call but left out of byClass, so the next call looks again. A built-in class whose Properties are not loaded yet is still recognised and cached as true. An unknown id with a "true" property caches true as well, which matches today's outcome for that case.

I consider dropping the cache entirely, or keying it by entity id instead of class id. Dropping it would mean a dictionary and property lookup on every wetness and weather call and every hazard IsSheltered check, which is what the cache exists to avoid. Keying by entity would grow without bound and would not fix the early-call problem either. Keeping the per-class cache and guarding only what goes into it is the smallest change that removes the trap. It also keeps the existing behaviour that a settled answer is never revisited.

The cost of not caching an unsettled false is small. It lasts only while the data is missing, and the lookup is the same one done today on a miss. The method's signature, its return values for every settled case, and the default of false for a null entity or a non-vehicle attachment stay the same. Callers, including the test that asserts InCabin(player) against an expected value, see no change for a fully loaded vehicle.

Two comments describe the old rule and become false. The header says InCabin decides once per class id and caches the answer. The byClass summary says "once". Both need to say that the answer is stored only when settled. The comment inside InCabin about the cached answer also needs to spell out what counts as settled.

A test should pin the sequence down. It calls InCabin for a player on a vehicle of a property-controlled class with no vehicle data, expecting false, then again once the properties are present, expecting true. It should also check that a built-in class is true even without properties. A known class with loaded properties lacking the flag should stay false across repeated calls.

@@ -4,7 +4,8 @@
  * water, and the burnt forest, desert and snow hazard checks see the player as sheltered. Init,
  * reached through ModApi.InitMod, applies the three patch classes one by one and logs which took
  * hold. Every patch asks InCabin, which decides once per vehicle class id and caches the answer in
- * byClass. The temperature patch also adds and removes the signpost buff and resets
+ * byClass once the class and the vehicle's properties are loaded; until then it looks again on each
+ * call. The temperature patch also adds and removes the signpost buff and resets
  * cleanAirLogged, the set the shelter patch uses to log each hazard once per cabin stay.
  */
 using HarmonyLib;
@@ -53,7 +54,10 @@
     private static readonly HashSet<string> cleanAirLogged = new HashSet<string>(
         StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Result by vehicle class id, once.</summary>
+    /// <summary>
+    /// Result by vehicle class id, stored only once it is settled: a true answer, or a false one
+    /// reached with the class known and the vehicle's properties loaded.
+    /// </summary>
     private static readonly Dictionary<int, bool> byClass = new Dictionary<int, bool>();
 
     private static Harmony harmony;
@@ -132,25 +136,35 @@
 
         bool controlled;
 
-        // After the first lookup the cached answer is returned, so a later change to the class or
-        // its property is not seen.
-        if (!byClass.TryGetValue(vehicle.entityClass, out controlled))
-        {
-            EntityClass cls;
-            // An unknown class id yields an empty name, which is not in BuiltIn, so only the
-            // property can make it controlled.
-            string className = EntityClass.list.TryGetValue(vehicle.entityClass, out cls)
-                && cls != null
-                    ? cls.entityClassName
-                    : "";
-
-            string property = vehicle.vehicle != null && vehicle.vehicle.Properties != null
-                ? vehicle.vehicle.Properties.GetString(PropertyName)
-                : null;
-
-            controlled = BuiltIn.Contains(className)
-                || string.Equals(property, "true", StringComparison.OrdinalIgnoreCase);
-
+        // Once a settled answer is cached it is returned, so a later change to the class or its
+        // property is not seen.
+        if (byClass.TryGetValue(vehicle.entityClass, out controlled))
+        {
+            return controlled;
+        }
+
+        EntityClass cls;
+        bool knownClass = EntityClass.list.TryGetValue(vehicle.entityClass, out cls)
+            && cls != null;
+
+        // An unknown class id yields an empty name, which is not in BuiltIn, so only the
+        // property can make it controlled.
+        string className = knownClass ? cls.entityClassName : "";
+
+        bool hasProperties = vehicle.vehicle != null && vehicle.vehicle.Properties != null;
+
+        string property = hasProperties
+            ? vehicle.vehicle.Properties.GetString(PropertyName)
+            : null;
+
+        controlled = BuiltIn.Contains(className)
+            || string.Equals(property, "true", StringComparison.OrdinalIgnoreCase);
+
+        // A true answer cannot change; a false one is final only when both the class and the
+        // vehicle's properties were there to read. Otherwise the next call looks again, so a
+        // vehicle seen before it finished loading is not left uncontrolled for good.
+        if (controlled || (knownClass && hasProperties))
+        {
             byClass[vehicle.entityClass] = controlled;
         }
 
